The payables aging report can list one vendor on several lines when its bills spell the name with different capitals or stray spaces. Each line carries only part of the balance, so the largest-vendor figure can name the wrong vendor, and the bills behind a line need not add up to it. Store names with stray spaces cause similar trouble: a single store can read as "Mixed" or miss bills. Names differing only in case or surrounding spaces should count as one vendor or store in both the report and its vendor and store scopes, labelled with the most common spelling.

The report and its drill-down use two different ideas of what a vendor is. The roll-up groups with `GroupBy(x => x.Vendor)`, which is case-sensitive string equality, while the "Vendor:" scope compares with `StringComparison.OrdinalIgnoreCase`. The comment above the grouping even states the difference. So a line in the report and the bills found for that line are chosen by different rules, and whenever a name has been entered in two ways they can disagree.

Take three open bills: "Office Supplies" with 400 left, "OFFICE SUPPLIES" with 350 left and "City Water" with 500 left. Today the vendor rows are City Water 500, Office Supplies 400 and OFFICE SUPPLIES 350. The summary reads the first row, so City Water is named as the largest vendor. That is wrong, because 750 is owed to the office supplier. Asking for the scope "Vendor:Office Supplies" then returns both supplier bills, 750 in all, against a row that says 400.

Surrounding spaces fail in the other direction. A bill for "Office Supplies " with a trailing space gets its own row, and the scope "Vendor:Office Supplies" leaves it out, because ignoring case does nothing about the space. On screen the two rows look identical, which is harder to make sense of than a difference in capitals. Making the grouping ignore case would therefore cure only half of the problem, and the scope has to become more tolerant as well.

Stores have the same weakness in two spots. The "Store:" scope ignores case but not spaces. The store label on a vendor row takes the distinct names ignoring case, so "Downtown" and "Downtown " count as two values and the row says "Mixed" for a vendor that deals with one store. Merging vendor rows makes this more likely to show, since bills that used to sit on separate rows now share one label. Fixing vendors and leaving stores alone would just move the confusion one column over.

I want one rule for names, used everywhere the report compares them. `CleanName` trims a name and turns null into an empty string, and `IsSameName` compares two cleaned names ignoring case. The grouping uses the cleaned name as its key with `StringComparer.OrdinalIgnoreCase`, which is the same rule in the form that `GroupBy` needs. Both scopes call `IsSameName`, so a row and its scope can no longer drift apart.

The other obvious route is to make the scope case-sensitive so that it matches the grouping. That would make the numbers agree, but it would keep one vendor split over several rows and leave the largest-vendor figure wrong. It would also return fewer bills to anyone who passes a scope in different capitals today. The scope is already closer to what a reader means by a vendor, so the grouping should move towards it.

Once spellings share a row, the row needs a name. `g.Key` would be whichever spelling comes first, so one oddly typed bill could rename a vendor with twenty tidy ones. `PickDisplayName` takes the cleaned spelling used by the most bills, and on a tie the one met first. In the example each supplier spelling occurs once, so the row takes the spelling of the bill with the larger balance and reads "Office Supplies" with 750. It now sorts ahead of City Water at 500, and the headline follows.

I use the same choice for the store label. Today a vendor whose stores differ only in case gets the first spelling found, and with the new lines it gets the most common one. That is a small visible difference, but two naming policies side by side in one row would be odd. The "Mixed" label remains for stores that really differ, and a vendor with only blank store names is still shown as "Main".

Blank vendors deserve a look. A bill with an empty vendor has a row with an empty name today, and that stays so. A name made only of spaces is cleaned to empty and joins the same row. The scope "Vendor:" with nothing after it then matches all of those bills, so the row and the drill-down still agree. I do not invent a placeholder name for them, because that would be a separate decision about wording.

I deliberately stop at case and outer spaces. Doubled spaces inside a name, punctuation or endings such as "Ltd" might also mark the same vendor, but guessing at those risks adding together balances owed to different parties. Nor do I rewrite stored names, since this is a report and should only read. The vendor choice in the report filter goes through the ledger service and probably follows its own matching rule. Whether it treats spellings the same way still has to be checked there.

For callers the signatures stay as they are. The report view model passes a scope when it loads details and payments, and it gets the same bills as before plus any whose name differs only by outer spaces. The financial advisor and the executive dashboard read the report, so they see fewer vendor rows where spellings used to split one, and possibly a different largest vendor. The bucket columns of the merged row are sums over all its bills, so no balance is lost or counted twice.

Tests should pin the three-bill example: two vendor rows, Office Supplies at 750 first, and a "Vendor:office supplies" scope whose balances add up to that row. A second case should use a trailing space on the vendor, and check that two bills with one spelling outvote a single larger bill with another. For stores, "Downtown" and "Downtown " should give a single label and be found by one store scope, while "Downtown" and "Harbour" should still give "Mixed". A vendor with only blank stores should still read "Main".

@@ -5,7 +5,9 @@
  * dates straight from the company database to add days outstanding, an aging bucket and the last
  * payment date. GetReportAsync rolls those rows up into vendor totals, bucket summaries and
  * headline figures, and GetPaymentHistoryAsync lists the payments behind the same rows. Age is
- * counted from the due date to today's local date.
+ * counted from the due date to today's local date. Vendor and store names that differ only in case
+ * or in surrounding spaces count as one name, both when rows are rolled up and when a scope is
+ * matched.
  */
 using zendeDex.Database;
 using zendeDex.Models.Bills;
@@ -48,15 +50,17 @@
         // that passes the filter.
         var detailRows = await GetDetailRowsAsync(companyId, filter, scope: "All", ct: ct).ConfigureAwait(false);
 
-        // Vendors are grouped with case-sensitive string equality, whereas the scope filters
-        // ignore case. Every row has exactly one of the four bucket labels, so the bucket columns
-        // together account for the unrounded total. Max over no dated payments yields null.
-        // Sorting by balance puts the largest vendor first, and the summary reads that first row.
+        // Vendors are grouped by the same rule as the "Vendor:" scope, so drilling into a vendor
+        // row finds exactly the bills that were added up for it. The row is labelled with the
+        // vendor's most common spelling. Every row has exactly one of the four bucket labels, so
+        // the bucket columns together account for the unrounded total. Max over no dated payments
+        // yields null. Sorting by balance puts the largest vendor first, and the summary reads
+        // that first row.
         var vendorRows = detailRows
-            .GroupBy(x => x.Vendor)
+            .GroupBy(x => CleanName(x.Vendor), StringComparer.OrdinalIgnoreCase)
             .Select(g => new APAgingVendorRow
             {
-                Vendor = g.Key,
+                Vendor = PickDisplayName(g.Select(x => x.Vendor)),
                 Current0To30 = Round2(g.Where(x => x.AgingBucket == "Current (0-30)").Sum(x => x.BalanceRemaining)),
                 Days31To60 = Round2(g.Where(x => x.AgingBucket == "31-60").Sum(x => x.BalanceRemaining)),
                 Days61To90 = Round2(g.Where(x => x.AgingBucket == "61-90").Sum(x => x.BalanceRemaining)),
@@ -126,13 +130,15 @@
             .ToList();
 
         // A scope is a prefix followed by a value, such as "Bucket:31-60". An unknown prefix
-        // leaves the rows unfiltered, and all matching ignores case.
+        // leaves the rows unfiltered, and all matching ignores case. Vendor and store values also
+        // ignore surrounding spaces.
         if (!string.IsNullOrWhiteSpace(scope) && !string.Equals(scope, "All", StringComparison.OrdinalIgnoreCase))
         {
             if (scope.StartsWith("Vendor:", StringComparison.OrdinalIgnoreCase))
             {
                 var vendor = scope["Vendor:".Length..];
-                openRows = openRows.Where(x => x.Vendor.Equals(vendor, StringComparison.OrdinalIgnoreCase)).ToList();
+                // Any spelling of the vendor will do, including the label of a vendor row.
+                openRows = openRows.Where(x => IsSameName(x.Vendor, vendor)).ToList();
             }
             else if (scope.StartsWith("Bucket:", StringComparison.OrdinalIgnoreCase))
             {
@@ -145,7 +151,7 @@
             else if (scope.StartsWith("Store:", StringComparison.OrdinalIgnoreCase))
             {
                 var store = scope["Store:".Length..];
-                openRows = openRows.Where(x => x.StoreLocation.Equals(store, StringComparison.OrdinalIgnoreCase)).ToList();
+                openRows = openRows.Where(x => IsSameName(x.StoreLocation, store)).ToList();
             }
         }
 
@@ -283,17 +289,49 @@
         };
     }
 
+    /// <summary>
+    /// Strips surrounding spaces from a vendor or store name. A missing name becomes empty.
+    /// </summary>
+    private static string CleanName(string? name)
+    {
+        return name?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether two spellings mean the same vendor or store. Case and surrounding spaces are
+    /// ignored, so "OFFICE SUPPLIES " matches "Office Supplies".
+    /// </summary>
+    private static bool IsSameName(string? left, string? right)
+    {
+        return string.Equals(CleanName(left), CleanName(right), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Picks the label for several spellings of one name. The most common spelling wins, and a tie
+    /// goes to the one met first, which in the report is the one on the bill with the largest
+    /// balance. Expects at least one name.
+    /// </summary>
+    private static string PickDisplayName(IEnumerable<string> names)
+    {
+        // GroupBy keeps first-met order and OrderByDescending is stable, which settles the ties.
+        return names
+            .GroupBy(x => CleanName(x), StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .First()
+            .Key;
+    }
+
     private static string BuildStoreLabel(IEnumerable<string> stores)
     {
-        // Two distinct values are enough to tell a single store from several. Blank names are
-        // ignored, so a vendor with only blank stores is shown as "Main".
-        var values = stores.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).Take(2).ToList();
+        // Blank names are ignored, so a vendor with only blank stores is shown as "Main".
+        var values = stores.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
         if (values.Count == 0)
         {
             return "Main";
         }
 
-        return values.Count == 1 ? values[0] : "Mixed";
+        // Different spellings of one store still count as a single store.
+        return values.All(x => IsSameName(x, values[0])) ? PickDisplayName(values) : "Mixed";
     }
 
     private static decimal Round2(decimal value)
